The create-door action on an access control unit should only work for a unit that can take a door at that moment. Today the checks for a synchronised unit and for unassigned door devices happen only when the action is offered. If the unit changes before the action runs, the wizard still opens. A unit with no devices at all also goes through the door count and may be offered by mistake.

Such units should not be offered and should not open the wizard. Running the action should report failure for them, and also when the configuration service is unavailable.

The action has two moments that matter: when it is offered and when it runs. The offer is strict, because it looks the unit up, refuses a synchronised one and counts unassigned door devices. The run is not. Execute only asks whether `SelectedEntities` is non-null and has a count of 1, and its own comment says that the other conditions are enforced by `CanExecute` alone. Anything that changes between the two moments goes unnoticed.

That gap is realistic. A unit can start synchronising while a menu is open, another operator can assign its last free door device, or the unit can be deleted. In each case the selection still holds one guid, so Execute goes on and hands that guid to the wizard as `InputState`. The operator then fills in a wizard for a unit that has nothing left to offer it.

The second weakness sits in the offer itself. The guid filter of the query is filled from the unit's devices, and then the query runs whatever the filter holds. A unit with no devices leaves `EntityGuids` empty. I cannot tell from this code how the query treats an empty filter, but in query objects like this one it often means no restriction. If that holds here, `ResultCount` covers unassigned doors across the whole system, and the action lights up because of devices that belong to other units.

I want one definition of a qualifying unit, used by both methods. Copying the conditions into Execute would work today, but two copies of a lookup, a synchronisation test and a query would drift apart. Calling `CanExecute` from Execute is the shorter route, yet it only answers yes or no, and Execute would have to read the selection again to learn which unit was approved. It would also run the base class check a second time, which is a wider change than I need.

So the existing body of the check becomes a private method, `FindUnitAwaitingDoor`, which returns the guid of the approved unit, or `Guid.Empty` when the selection does not qualify. `CanExecute` compares that with `Guid.Empty`. Execute keeps the guid and passes that same value to the wizard. This matters because `InputState` is currently read from `context.SelectedEntities[0]` only after the dialog has been initialised, and the selection could probably have moved by then. With the guid held in a local, the unit that was checked is always the unit the wizard receives.

`Guid.Empty` is a safe marker for "no unit". The selected guid is only returned once it has resolved to an access control unit with at least one free door device, and an empty guid should never resolve to one. Even if it did, the result would be read as not qualifying, which is the harmless direction.

For the empty device list I test `query.EntityGuids.Count` right before running the query. I could test the unit's device list earlier, but the filter is what the query actually receives, so testing it there covers exactly the risky case and avoids enumerating the devices twice. It is also right however the query reads an empty filter: a unit with no devices has no unassigned door device, so the answer is no in either case, and one query is saved.

Take a unit with no devices in a system where three unassigned doors belong to other units. Under the present lines the query runs with an empty filter. If that means unrestricted, `ResultCount` is 3, `3 > 0` is true and the action is enabled. Under the new lines the filter count is 0, the query is never sent, the method returns `Guid.Empty` and `CanExecute` gives false. A unit with four devices, one of them an unassigned door, still gets a `ResultCount` of 1 and stays enabled.

Now take that four-device unit when its one free door is assigned elsewhere after the action was offered. Today Execute sees a selection count of 1, goes on towards the wizard and, once that closes, returns true. With the new check the second query gives 0, `accessControlUnitGuid` is `Guid.Empty`, the whole block is skipped and Execute falls through to its final `return false`. The same happens if the unit became synchronised or its guid no longer resolves. A missing `Proxy` now also ends in false, because without it the unit cannot be checked at all.

The return value needs one more correction. At present `return true` stands after the block guarded by `configurationService != null`, so a missing service yields true although nothing was shown. I move it to the end of that block. True then means the wizard was shown and closed, and a missing service reports failure. It still does not claim that a door was created, since cancelling is an ordinary outcome, and the comment has to say so.

The cost is one more entity lookup and one more count-only query each time the action runs. That is small next to opening a modal dialog, and it happens once per click. A narrow window remains, because the unit can still change while the wizard is open. Closing that would be a matter for the wizard or the server, and I leave it alone. The comments that describe Execute as unchecked, or the result as false, need to follow, including the summary at the top of the file.

Tests should pin down that a unit without devices is refused and that no query is sent for it. They should also show that a unit with one unassigned door among its devices is accepted. For Execute, they should change the unit after a successful `CanExecute`, once by marking it synchronised and once by dropping the count to 0, and expect false with no wizard requested. A last pair should cover a missing configuration service returning false, and a qualifying unit whose guid arrives unchanged as `InputState`.

@@ -1,7 +1,8 @@
 /*
  * Offers a create-door action on a single selected access control unit and runs the door creation
- * wizard for it. CanExecute enables the action only when the unit is not synchronised and an
- * entity query counts at least one unassigned door device among the unit's devices. Execute shows
+ * wizard for it. A unit qualifies only when it is not synchronised, has devices, and an entity
+ * query counts at least one unassigned door device among them. CanExecute and Execute both apply
+ * this test, so a unit that stopped qualifying after the offer opens no wizard. Execute shows
  * the door wizard as a modal dialog with the unit's guid as input, and narrows the wizard's
  * partitions using the page selection. After the dialog closes it may navigate to the created door
  * through GoToDoor.
@@ -60,9 +61,23 @@
                 return false;
             }
 
-            bool result = false;
-            // Exactly one selected entity is required, so a multi-selection disables the action; a
-            // missing proxy also leaves the result false.
+            return FindUnitAwaitingDoor(context) != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Finds the single selected access control unit that can be given a door right now.
+        /// CanExecute uses it to offer the action, and Execute uses it again because the unit can
+        /// be synchronised, or its last free door device assigned, after the action was offered.
+        /// </summary>
+        /// <param name="context">Context holding the current selection.</param>
+        /// <returns>
+        /// The guid of the unit, or <see cref="Guid.Empty"/> when the selection does not qualify.
+        /// </returns>
+        private Guid FindUnitAwaitingDoor(IConfigurationContextualActionContext context)
+        {
+            Guid result = Guid.Empty;
+            // Exactly one selected entity is required, so a multi-selection never qualifies; a
+            // missing proxy also leaves the result empty.
             if (context.SelectedEntities != null && context.SelectedEntities.Count == 1 && Proxy != null)
             {
                 Guid accessControlUnitGuid = context.SelectedEntities[0];
@@ -72,7 +87,7 @@
                 {
                     var boAccessControlUnit = Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(accessControlUnitGuid);
                     // A guid that does not resolve to an access control unit, or a unit that is
-                    // synchronised, leaves the result false.
+                    // synchronised, leaves the result empty.
                     if (boAccessControlUnit != null && !boAccessControlUnit.Synchronised)
                     {
                         // CountOnly asks only for the number of matching devices, which is all the
@@ -91,9 +106,16 @@
                             query.EntityGuids.Add(deviceGuid);
                         }
 
+                        // A unit without devices leaves the guid filter empty. An empty filter may
+                        // be read as no restriction and count the free doors of other units, so
+                        // the query runs only when there is a device to ask about.
                         // For example, a unit with four devices, one of them an unassigned door,
-                        // gives ResultCount 1 and enables the action; a count of 0 disables it.
-                        result = Proxy.EntityManager.ExecuteEntityQuery(query).ResultCount > 0;
+                        // gives ResultCount 1 and qualifies; a unit with a count of 0 does not.
+                        if (query.EntityGuids.Count > 0
+                            && Proxy.EntityManager.ExecuteEntityQuery(query).ResultCount > 0)
+                        {
+                            result = accessControlUnitGuid;
+                        }
                     }
                 }
             }
@@ -104,9 +126,10 @@
         /// <inheritdoc/>
         public override bool Execute(IConfigurationContextualActionContext context)
         {
-            // Execute repeats only the single-selection check; the synchronised and
-            // unassigned-door conditions are enforced by CanExecute alone.
-            if (context.SelectedEntities != null && context.SelectedEntities.Count == 1)
+            // The unit may have changed since CanExecute approved it, so it is checked again. A
+            // selection that no longer qualifies skips the wizard and the action reports failure.
+            Guid accessControlUnitGuid = FindUnitAwaitingDoor(context);
+            if (accessControlUnitGuid != Guid.Empty)
             {
                 IConfigurationService configurationService = Workspace.Services.Get<IConfigurationService>();
                 if (configurationService != null)
@@ -124,9 +147,10 @@
                     using (var dlg = new WizardDialog(wizard))
                     {
                         dlg.Initialize(Workspace);
-                        // The wizard receives the selected unit's guid as its input state, set
-                        // after the dialog is initialized with the workspace.
-                        dlg.StateMachine.InputState = context.SelectedEntities[0];
+                        // The wizard receives the guid of the unit that was checked above as its
+                        // input state, set after the dialog is initialized with the workspace. The
+                        // selection is not read again, as it may have moved in the meantime.
+                        dlg.StateMachine.InputState = accessControlUnitGuid;
 
                         if (wizard is AddEntityWizardStateMachine addWizard)
                         {
@@ -153,11 +177,12 @@
                             GoToDoor(output.CreatedEntityGuids.FirstOrDefault());
                         }
                     }
+
+                    // The wizard was shown for a qualifying unit. The result does not tell whether
+                    // a door was created, since the user may have cancelled. A missing
+                    // configuration service never gets here and reports failure below.
+                    return true;
                 }
-
-                // The result reflects only that one entity was selected, not whether the wizard
-                // ran or created a door.
-                return true;
             }
 
             return false;
